A work item selection gives no sign when its content changes. Code that mirrors the selection has to read it again after every call that might have touched it, and easily falls out of step. Let managed code be told whenever the selected items or their order really change, and stay silent for calls that change nothing. Callers that empty the selection and refill it should be able to group those steps, nested if need be, and cause at most one notice. Ending a group that was never started should be rejected. Existing calls must keep their present results.

Today the selection is a bare list behind a few methods. Add puts the item in _workItems and returns, Clear empties the list, Remove discards the result of List.Remove, and assigning WorkItems goes through SetWorkItemsInternal, which clears and refills. None of these leaves any trace that an outside party could follow. Anything that shows the selection has to ask for it again, and has to know when to ask.

That matters because the selection is shared state. BillOfQuantityEditor exposes it as CurrentSelection, calls Clear and Add on it, and treats the selection as a single current item when SelectedCount is 1. Other code reaches through the editor and makes the same two calls. With several places writing, no single writer can be trusted to tell every reader, so the notice has to come from the object that owns the list.

A plain EventHandler named SelectionChanged is enough. Listeners can read the new content from the sender, so I don't need an argument class carrying added and removed items. I considered that, but duplicates and reordering make such a pair of lists awkward to define, and nothing in the present code asks for it. EventHandler, EventArgs and InvalidOperationException all need the System namespace, hence one more using line.

The event should mean that something changed, not that a method was called. Add always appends, so it always announces. Clear on an empty list has nothing to say and can return at once. For Remove, List.Remove already returns whether it found an entry, and the present line throws that answer away. Using it costs nothing and keeps the existing rule that an absent item is simply ignored.

The common calling pattern is the harder part. Take a selection holding A and B, followed by Clear and Add(C). Under the present lines the list ends as C and nobody is told. With only an event, a listener would hear twice: once with nothing selected, once with C. The first notice describes a state nobody intends, and a view following it would probably flicker or drop its details for a moment.

So I also want BeginUpdate and EndUpdate around such steps. With them, the same sequence from A and B to C raises SelectionChanged once, when the list already holds C. If the sequence is Clear and Add(A) on a selection that already holds just A, the list ends as it started and no notice goes out at all. That case is ordinary enough, since it is what choosing the same item again amounts to, and silence is the right answer there.

To decide that, the outermost BeginUpdate keeps an array copy of the list, and the EndUpdate that brings the depth back to zero compares the list with it. A simple dirty flag would be cheaper, but it would report the Clear and Add(A) case as a change. The copy is only taken when a group starts; a lone Add, Clear or Remove already knows whether it changed something and doesn't pay for a copy.

The comparison goes position by position and uses ReferenceEquals. Order counts, because the setter keeps the items in the order of the assigned collection, and a caller who assigns the same items in another order has changed the content as far as a reader is concerned. Reference comparison means that swapping one object for another is always reported, whatever notion of equality ComWorkItemBase may have. An item held twice also takes two positions, so dropping one of them is a change.

The WorkItems setter path fits the same mechanism. Its comment points out that WorkItems = WorkItems keeps the items, so that assignment should be silent: with A and B before and A and B after, the comparison finds nothing. Assigning a collection with B and A raises one notice. Wrapping the existing Clear and AddRange in a group gives both results without a second comparison rule.

The null assignment deserves care. Right now the list is cleared first, then AddRange throws ArgumentNullException, so the caller gets the exception and an empty selection. I keep that sequence as it stands. Putting EndUpdate in a finally block means the emptied selection is still announced if it held something, and the depth returns to its earlier value. Without the finally, one failed assignment would leave the object in a group forever and silence every later notice.

Nesting needs only a counter. A helper that groups its own changes can be called from a caller that has already opened a group, and only the outer end speaks. An EndUpdate without a start would push the counter below zero and upset later grouping, so it throws InvalidOperationException instead. Before raising anything, EndUpdate lowers the counter and drops the saved array, so a handler that changes the selection itself finds the object in a normal state. Such a handler gets a further notice for its own change, and avoiding an endless loop is its own business.

For existing callers nothing moves. Add, Clear and Remove keep their signatures and leave the list as they do today, and with no subscriber the event is a null check. The new members live on the class only; I leave Api.IWorkItemSelection alone, since changing an interface that other implementers or COM clients may rely on is a much bigger step. The editor still has to be checked for the right spots to use grouping, but that is separate and it works unchanged meanwhile.

Tests should count notices and look at the content at the time of each one. I would pin down one notice for Add, none for Clear on an empty selection, none for removing an absent item, two for an ungrouped Clear and Add from A and B, and one for the grouped version. Beyond those, a nested group, a grouped change that ends where it began, a reordered assignment, a null assignment followed by a normal Add, and an unmatched EndUpdate cover the remaining branches.

@@ -1,5 +1,6 @@
 namespace Lorsatro.SELDATRA.Processing.Toolbox
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -22,6 +23,54 @@
             _workItems = new List<ComWorkItemBase>();
         }
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised after the selected items or their order have changed
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Starts a group of changes: SelectionChanged is held back until the matching EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Groups can be nested. Only the outermost one records the items to compare with.
+            if (_updateDepth == 0)
+            {
+                _itemsBeforeUpdate = _workItems.ToArray();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and raises SelectionChanged once if the group changed anything
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, so a handler may change the selection or start a new group.
+            var itemsBefore = _itemsBeforeUpdate;
+            _itemsBeforeUpdate = null;
+            if (!HoldsExactly(itemsBefore))
+            {
+                NotifyChanged();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IWorkItemCollection
 
         /// <summary>
@@ -98,6 +147,7 @@
         {
             var workItem = Enforce.Is<ComWorkItemBase>(item);
             _workItems.Add(workItem);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -105,7 +155,13 @@
         /// </summary>
         public void Clear()
         {
+            if (_workItems.Count == 0)
+            {
+                return;
+            }
+
             _workItems.Clear();
+            NotifyChanged();
         }
 
         /// <summary>
@@ -117,12 +173,19 @@
             var workItem = Enforce.Is<ComWorkItemBase>(item);
             // List.Remove drops only the first matching entry. It does nothing if the item is
             // absent.
-            _workItems.Remove(workItem);
+            if (_workItems.Remove(workItem))
+            {
+                NotifyChanged();
+            }
         }
 
         #endregion
 
         private readonly List<ComWorkItemBase> _workItems;
+
+        // Items held when the outermost BeginUpdate was called, null outside a group.
+        private ComWorkItemBase[] _itemsBeforeUpdate;
+        private int _updateDepth;
 
         private ComWorkItemCollection GetWorkItemsInternal()
         {
@@ -140,8 +203,43 @@
             // Clears first, then copies, so the selection ends up holding exactly the items of
             // value, in their order. Because the getter returns a copy, WorkItems = WorkItems
             // keeps the items rather than emptying them.
-            _workItems.Clear();
-            _workItems.AddRange(value);
+            BeginUpdate();
+            try
+            {
+                _workItems.Clear();
+                _workItems.AddRange(value);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private bool HoldsExactly(ComWorkItemBase[] items)
+        {
+            if (_workItems.Count != items.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!ReferenceEquals(_workItems[i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void NotifyChanged()
+        {
+            var handler = SelectionChanged;
+            if (_updateDepth == 0 && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
